A donut is almost always drawn as a ring with a known center and outer radius, but the shape can only be built from two corner points. Every caller who thinks in center and radius has to work out the bounding corners by hand, and it is easy to get the signs or the doubling wrong. The shape should also be constructible from a center point and a radius, with or without a container. A negative radius should be rejected instead of quietly producing a reversed box. The existing constructors and the default instance must behave exactly as they do now.

Today every constructor of DonutShape ends up in the overload that takes an IShapeContainer and four integers. That overload passes the container to base(container) and stores StartPoint and EndPoint exactly as given. The Point-pair overload and the plain integer overload just forward with a null container. The parameterless one forwards (null, 0, 0, -1, -1). All of them describe the shape by its bounding box corners. That is the generic way filled shapes are placed, but it fits a donut poorly.

A donut is a ring, and the natural way to say where one goes is its center and its outer radius. A caller who has a center (100, 50) and a radius of 20 must currently write new DonutShape(80, 30, 120, 70), or compute center.X - radius and so on themselves. Nothing in the class helps with that, and an off-by-sign mistake still produces a valid object because the container constructor deliberately accepts reversed or negative points. So the need is a center-and-radius way to build the shape that gives the same corner points a careful caller would compute.

I will add two constructors that mirror how the class is already organised. One takes (Point center, int radius) and forwards with a null container. The other takes (IShapeContainer container, Point center, int radius) and chains into the existing container constructor with center.X - radius, center.Y - radius, center.X + radius and center.Y + radius. Chaining into the four-integer overload keeps the single place where base(container) runs and where the points are stored. The header comment stays true, because every constructor still chains into the container overload and passes null when no container is given. I will add one sentence to that comment about the new option. The four-integer container constructor and its comment about points being taken exactly as given stay untouched.

I could instead add settable Center and Radius properties that rewrite StartPoint and EndPoint. That would invite confusion once someone sets StartPoint directly and the two views disagree, and reading a radius back from a non-square box has no clear answer. Constructors express "make a round donut here" without claiming the shape stays round, so I prefer them.

Radius needs one rule that the corner constructors do not need. A negative radius would silently give a reversed box, which is exactly the mistake this feature is meant to prevent. So a negative radius throws ArgumentOutOfRangeException naming the radius parameter, and that needs using System at the top of the file. Since the check has to run inside a constructor initializer, I will put it in a small private static helper, ValidRadius, which returns the radius unchanged or throws. It wraps the first argument of the chained call, and C# evaluates arguments left to right, so the check happens before any point is built. A radius of zero stays allowed and gives StartPoint equal to EndPoint at the center. That matches the existing constructors, which accept degenerate boxes too.

With the new lines, new DonutShape(new Point(100, 50), 20) gives StartPoint (80, 30) and EndPoint (120, 70) with a null container. That is the same as new DonutShape(80, 30, 120, 70) gives today. new DonutShape(new Point(10, 10), -5) throws instead of producing (15, 15) to (5, 5). The default constructor still produces (0, 0) to (-1, -1). The RtfShape reader's call to new DonutShape() therefore still resolves to the parameterless constructor and gets the same shape. No overload becomes ambiguous, because the new ones differ in arity or in the Point-and-int parameter types.

One edge I leave alone is overflow. A center near int.MaxValue plus a large radius wraps in the default unchecked context. That is no worse than what a caller computing the corners by hand would get, and the integer constructors make no attempt to guard against it either.

A test should check that both new constructors give the expected StartPoint and EndPoint for a sample center and radius. It should check that the container overload passes its container through to the base. It should check that radius zero yields equal points, and that a negative radius throws ArgumentOutOfRangeException with the radius parameter name. The existing constructors should be rechecked to confirm they produce the same points as before.

@@ -2,8 +2,10 @@
  * Implements a filled canvas shape that keeps two corner points and constant layout and shape-type
  * codes. Each constructor chains into the container overload, passing null when none is given, and
  * the points are stored there after base(container). The default instance goes from (0, 0) to (-1,
- * -1).
+ * -1). A round donut can also be given by its center and outer radius, which is turned into the
+ * enclosing corner points; a negative radius is rejected.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -26,6 +28,14 @@
         public DonutShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
         }
+        /// <summary>
+        /// Initialize a new instance of the DonutShape class from its center and outer radius.
+        /// </summary>
+        /// <param name="center">Center of the donut.</param>
+        /// <param name="radius">Outer radius of the donut; must not be negative.</param>
+        public DonutShape(Point center, int radius)
+            : this(null, center, radius) {
+        }
         
         /// <summary>
         /// Initialize a new instance of the DonutShape class.
@@ -36,6 +46,17 @@
         /// <param name="y2">Vertical coordinate of last point.</param>
         public DonutShape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the DonutShape class from its center and outer radius.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="center">Center of the donut.</param>
+        /// <param name="radius">Outer radius of the donut; must not be negative.</param>
+        public DonutShape(IShapeContainer container, Point center, int radius)
+            // ValidRadius runs first because arguments are evaluated left to right.
+            : this(container, center.X - ValidRadius(radius), center.Y - radius,
+                   center.X + radius, center.Y + radius) {
         }
         /// <summary>
         /// Initialize a new instance of the DonutShape class.
@@ -68,6 +89,14 @@
             // Item23 is the value that sets this class apart from the others in this set.
             get { return AutoShapeType.Item23; }
         }
+
+        // Returns the radius unchanged, or throws when it would produce a reversed box.
+        private static int ValidRadius(int radius) {
+            if (radius < 0) {
+                throw new ArgumentOutOfRangeException("radius", "The radius must not be negative.");
+            }
+            return radius;
+        }
         #endregion ** overrides and private members
     }
 }
